Transform on the native coordinate transformation accepts anything. A missing array, an array too short for an X, Y and Z, or a direction value that does not exist all go on towards the native side, where the outcome is at best an unspecific failure. Such calls should be refused up front with an ordinary argument exception naming the offending parameter, with no native call made. When a call succeeds, the coordinates must always end up in the output array the caller supplied. Arrays longer than one point must stay accepted, as must using one array for both input and output.

Transform currently takes a direction and two double arrays and checks none of them. The first thing it does inside the try block is turn both arrays into SAFEARRAYs, and then it calls ITransformation_Transform with the direction cast to Int32. The only judgement it makes is on the returned hr, and that comes after the native code has already worked with whatever it was given.

The parameter names and the summary say what is expected: one point, as X, Y and Z, going in or out. Nothing enforces that. If a caller passes new double[] { 10, 20 } as input with a three-element output, the present lines build a two-element SAFEARRAY and call the export with it. If the native side checks bounds, the caller gets a COMException saying "Method call failed", which does not say what is wrong. If it does not check, it probably reads a third value that is not there, and the result is meaningless while hr may still look fine.

With the checks in place the same call stops before any SAFEARRAY exists. It raises an ArgumentException whose parameter name is arrInXYZ and whose text says that the array must hold at least 3 values (X, Y and Z) but holds 2. By contrast, an input of { 10, 20, 5 } with a three-element output and a declared direction passes all three checks and reaches the export with the same arguments as now.

A null output array is the most interesting invalid input. The read-back passes arrOutXYZ by reference, but arrOutXYZ is an ordinary by-value parameter of Transform. Even if the helper allocates a fresh array for a null one, that array is assigned to the method's own parameter and the caller never sees it. A call like that cannot deliver anything useful, so refusing it with ArgumentNullException takes nothing away from anybody.

The same observation applies to a non-null output. The helper probably fills the array it is given, but its by-reference signature allows it to hand back a different one, and then the coordinates would be lost without any error. I read back into a local that starts out as the caller's array. If the local still refers to that array afterwards, nothing more happens. If it refers to another array, the values are copied across. The copy is limited to the shorter of the two lengths, so it cannot overrun the caller's buffer.

I considered making the output parameter a ref, which would also let a replaced array out, but that breaks every existing call and also the members that derived types inherit. Both ITransformation and IDatumTransformation derive from this class, so the signature has to stay exactly as it is. Handling the replacement inside the method gives the caller the same guarantee without touching the contract.

The length rule needs care. Demanding exactly three elements would match the summary most literally, but it could break a caller who passes a larger reusable buffer, or several points in a row if the native side supports that. Demanding a multiple of three, or an output as long as the input, would be guesses about the native side as well. The one thing that certainly follows from the names is that fewer than three values cannot describe a point, so I only set a lower bound, and I set it on each array separately.

For the direction I use Enum.IsDefined. A cast such as (alrinorTransformationDirection)99 compiles without complaint, and today the number 99 goes straight to the export. Assuming no member has that value, it now gives an ArgumentOutOfRangeException for eDirection. This relies on the enumeration listing plain alternatives rather than combinable bits; the summary's "in or out" makes that probable, but the declaration still has to be checked. Enum.IsDefined costs a little reflection per call, which should be small next to creating and freeing two SAFEARRAYs.

The checks go before the try block, ahead of hr and the two pointers. At that point nothing has been allocated, so an argument error has nothing to clean up, and the finally block keeps its present job of freeing only what was created. They run in parameter order: direction, then input, then output. A call with several faults therefore always reports the first one, which makes the behaviour predictable.

I leave NaN and infinite coordinates alone. It is tempting to refuse them too, but a NaN may well be a deliberate way to say that a point has no height or is empty, and a caller relying on that would suddenly fail. The method has no information to tell such a value from a mistake, so those values continue to the native side exactly as they do now. The same array for input and output also stays legal: each parameter gets its own SAFEARRAY, and the results are written only after the call has succeeded.

A caller will notice one difference in error handling. Code that catches COMException around a call with a short array now meets an argument exception instead, because the mistake is found earlier. That is the point of the change, and the exceptions belong in the documentation comment of Transform. A genuine native failure still raises the COMException with its message and hr after both SAFEARRAYs are released.

Some comments have to follow. The opening description says that the SAFEARRAYs are freed before any failure is reported, which is no longer accurate once argument errors are raised before a SAFEARRAY exists. The comment above the final throw speaks of "the failure" as if there were only one kind, so it should say that it means a failed native call. The one on the read-back needs to explain why a local is used there.

Tests should pin down null for each array, lengths of zero and two for each array, and an undeclared direction, and should assert the parameter name and not merely the exception type. On the accepting side, lengths of three and more should go through, and a call with one array in both roles should leave the transformed values in it. The case where the helper returns a different array is hard to provoke from outside, so that branch probably has to be confirmed by review unless the helper can be substituted.

@@ -2,8 +2,10 @@
  * Implements the members of a native coordinate transformation: a readable and writable name,
  * description and creation date, plus Transform, which runs a point through the native side in a
  * chosen direction. ITransformation derives from this class and inherits these members. Transform
- * marshals both coordinate arrays into native SAFEARRAYs and calls the native export. It then
- * copies the results back and frees the SAFEARRAYs before reporting any failure.
+ * first refuses a direction or coordinate array that cannot describe a transformation of a point.
+ * It then marshals both coordinate arrays into native SAFEARRAYs and calls the native export,
+ * copies the results back into the caller's array and frees the SAFEARRAYs before reporting any
+ * failure of the native call.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -31,6 +33,13 @@
         [DllImport("SpatialReferences")]
         private static extern int ITransformation_Transform(IntPtr ipI, Int32 eDirection, IntPtr saInXYZ, IntPtr saOutXYZ);
         #endregion Imports
+
+        #region Constants
+        /// <summary>
+        /// The number of values that make up one point: X, Y and Z
+        /// </summary>
+        private const Int32 CoordinatesPerPoint = 3;
+        #endregion Constants
 
         #region Properties
         /// <summary>
@@ -85,8 +94,24 @@
         /// <summary>
         /// This method transforms a point in or out
         /// </summary>
+        /// <param name="eDirection">The direction, one of the declared values</param>
+        /// <param name="arrInXYZ">The coordinates to transform, at least X, Y and Z</param>
+        /// <param name="arrOutXYZ">
+        /// Receives the transformed coordinates and must have room for at least X, Y and Z.
+        /// It may be the same array as arrInXYZ.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">eDirection is not a declared value</exception>
+        /// <exception cref="ArgumentNullException">One of the arrays is null</exception>
+        /// <exception cref="ArgumentException">One of the arrays is too short for a point</exception>
+        /// <exception cref="COMException">The native call failed</exception>
         public void Transform(alrinorTransformationDirection eDirection, double[] arrInXYZ, double[] arrOutXYZ)
         {
+            // The arguments are checked before any SAFEARRAY exists, so a refused call has nothing
+            // to release and never reaches the native side.
+            CheckDirection(eDirection, "eDirection");
+            CheckCoordinates(arrInXYZ, "arrInXYZ");
+            CheckCoordinates(arrOutXYZ, "arrOutXYZ");
+
             // hr is declared outside try and starts at zero, a success code, because it is read
             // after the finally block and must be definitely assigned there.
             Int32 hr = 0;
@@ -102,11 +127,17 @@
 
                 hr = ITransformation_Transform(this.m_ip, (Int32)eDirection, saInXYZ, saOutXYZ);
 
-                // Results are read back into arrOutXYZ only on success, so a failed call copies
-                // nothing back.
+                // Results are read back only on success, so a failed call copies nothing back.
+                // SafeArray.Marshal takes the managed array by reference and may replace it. A
+                // replacement would never reach the caller, so its values are copied across.
                 if (hr >= 0)
                 {
-                    SafeArray.Marshal(ref saOutXYZ, ref arrOutXYZ);
+                    double[] arrResult = arrOutXYZ;
+                    SafeArray.Marshal(ref saOutXYZ, ref arrResult);
+                    if (!Object.ReferenceEquals(arrResult, arrOutXYZ))
+                    {
+                        Array.Copy(arrResult, arrOutXYZ, Math.Min(arrResult.Length, arrOutXYZ.Length));
+                    }
                 }
             }
             finally
@@ -123,14 +154,44 @@
                 }
             }
 
-            // The failure is raised after the finally block, so both SAFEARRAYs are already
-            // released when the COMException propagates.
+            // A failed native call is raised after the finally block, so both SAFEARRAYs are
+            // already released when the COMException propagates.
             if (hr < 0)
             {
                 throw new COMException("Method call failed", hr);
             }
         }
 
+        /// <summary>
+        /// Refuses a direction that is not a declared value, such as a number cast to the type
+        /// </summary>
+        private static void CheckDirection(alrinorTransformationDirection eDirection, string strParamName)
+        {
+            if (!Enum.IsDefined(typeof(alrinorTransformationDirection), eDirection))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, "The transformation direction is not a declared value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a coordinate array that is missing or cannot hold one point
+        /// </summary>
+        private static void CheckCoordinates(double[] arrXYZ, string strParamName)
+        {
+            if (arrXYZ == null)
+            {
+                throw new ArgumentNullException(strParamName);
+            }
+
+            // Only a lower bound is set, so longer arrays are still passed on as they are.
+            if (arrXYZ.Length < CoordinatesPerPoint)
+            {
+                throw new ArgumentException(
+                    string.Format("The array must hold at least {0} values (X, Y and Z) but holds {1}", CoordinatesPerPoint, arrXYZ.Length),
+                    strParamName);
+            }
+        }
+
         #endregion Methods
     }
 }
